Disposing a PELMETRAPanelWithSplitter leaves its splitter behind: it is never released, stays tied to the dead panel and can still pass move events to it. Touching the splitter settings after disposal can even tie it to the panel anew. Disposing the panel should release its splitter for good. From then on the panel relays no SplitterMoving or SplitterMoved events, and reading the settings must not revive the link.

The Dispose override does nothing of its own: it passes disposing on to base.Dispose and returns. Whatever the panel's components container owns is therefore never disposed, and the handlers this class puts on the splitter are never taken off. The splitter takes that container at construction, so it probably registers itself there. That registration still has to be checked in PELMETRASplitter, because disposing the container only reaches the splitter if it is in it.

The NativeSplitter getter makes this worse. It treats a null ParentControl as the sign of a first access, then sets ParentControl to the panel and subscribes. That sign says nothing about whether the panel is still alive. If disposing the splitter clears its ParentControl, which is plausible, simply adding a container Dispose call would let any later read during teardown attach a disposed splitter again. So the release and the getter have to agree on one fact, and I keep that in a private boolean, splitterReleased. Control's own Disposing and IsDisposed do not fit as well: the release runs before base.Dispose, so neither would be set yet in the stretch where a re-attachment could happen.

Take a panel whose NativeSplitter has been read once, so ParentControl is the panel. Today Dispose() leaves ParentControl and both handlers as they are as far as this class is concerned, and a later move by the splitter still arrives at the panel. With the change, the flag becomes true, both handlers come off and the container is disposed before base.Dispose runs. Now take a panel disposed without NativeSplitter ever being read, so ParentControl is null. Today a read afterwards finds null and ties the splitter to the disposed panel. With the flag true, the condition fails, and the getter hands back the same splitter unattached. It still returns an object rather than throwing, so code that reads a setting late does not meet a new exception from this getter.

The order matters in a few spots. The flag goes up before anything is released, so a read triggered by the release itself cannot attach. Removing a handler that was never added is harmless in .NET, so the never-attached panel needs no separate branch. A second Dispose call skips the release because the flag is already true, and still reaches base.Dispose as it does now. With disposing false I leave the splitter alone, since other managed objects should not be touched from a finalizer. Derived panels such as PELMETRADockingHostContainer and E2KHCollapsiblePanelBase override Dispose and call base.Dispose(disposing), so they get the release without any change of their own.

A test should read the splitter through a small subclass, dispose the panel, and check that the splitter is disposed and that its moves no longer reach subscribers. Another should dispose an untouched panel, read NativeSplitter and check that ParentControl is still null. A third should call Dispose twice and expect no exception. For a live panel, the first read must still attach exactly as before.

@@ -116,8 +116,29 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// True once Dispose has let go of the splitter; NativeSplitter then no longer attaches it.
+        /// </summary>
+        private bool splitterReleased = false;
+
+        /// <summary>
+        /// Unhooks the splitter and disposes the container it was created with, before the panel
+        /// itself goes away.
+        /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && !this.splitterReleased)
+            {
+                // Set first, so that an access to NativeSplitter during the teardown cannot attach
+                // the splitter again.
+                this.splitterReleased = true;
+                this.splitter.SplitterMoving -= this.splitter_SplitterMoving;
+                this.splitter.SplitterMoved -= this.splitter_SplitterMoved;
+                if (this.components != null)
+                {
+                    this.components.Dispose();
+                }
+            }
             base.Dispose(disposing);
         }
 
@@ -228,9 +249,10 @@
         {
             get
             {
-                // A null ParentControl marks the first access; afterwards it is set, so the event
-                // handlers are subscribed only once.
-                if (splitter.ParentControl == null)
+                // While the panel is alive, a null ParentControl marks the first access; afterwards
+                // it is set, so the event handlers are subscribed only once. After Dispose the
+                // splitter is returned as it is, without tying it to the dead panel.
+                if (!this.splitterReleased && splitter.ParentControl == null)
                 {
                     this.splitter.ParentControl = this;
                     this.splitter.SplitterMoving += this.splitter_SplitterMoving;
